The 労保 enrolment codes (任意継続加入, 加入適用, 支払方法, 精算計算区分, 加入終了理由) exist only as bare values such as "1" or "9". What each value means is written only in the comments, so a screen or report that shows one has to carry its own Japanese wording, and those wordings can drift apart.

Make the display wording for each of these five code groups available from the shared constants, using the wording the comments already give. A value that does not belong to the group should give empty text. Existing constants and their values must stay as they are.

The 労保 constants are plain strings, and the meaning of each one sits in the XML comment above it. ROUHO_END_REASON_OTHERS is "9", and only the comment says その他. ROUHO_PAY_ID_ACC_TRANSFER is "2", and only the comment says 口座振替. A comment helps whoever writes the code, but a program cannot read it, so anything that has to show the stored value to a user must get the words from somewhere else.

That is the gap I want to close. Any screen or form that prints an end reason or a payment method probably keeps its own small mapping today, though that still has to be checked in the callers. Whether or not such copies exist already, the natural home for the wording is beside the code it describes, where someone who adds a value will see both together.

The first design question is whether one lookup can serve everything. It cannot, because the values overlap between groups. The string "2" is ROUHO_START_ID_ADMIN, ROUHO_PAY_ID_ACC_TRANSFER, ROUHO_CALC_ID_CONTRACT_AMOUNT, and other things besides. A single function taking only the value could not tell あり（事務組合） from 口座振替 or 契約金額. So I want one method per group, named after the prefix that its constants share: GetRouhoStartName, GetRouhoApplyName, GetRouhoPayName, GetRouhoCalcName and GetRouhoEndReasonName.

The second question is the form. A parallel set of name constants would put the words in code, but every caller would still need its own branch from value to name, and that branch is exactly the part worth sharing. A static dictionary per group would work, but it would expose an object that has to be protected from modification and would bring in another namespace. A switch over the existing constants needs neither, holds no state, and reads as a small table. Because the constants are const strings, they are legal as case labels.

I use the constants in the case labels and not the literals. If a case said "3", a reader would have to go back to the declarations to see which meaning was intended. With ROUHO_APPLY_ID_KOYO returning 雇保のみ, the pairing can be checked on the line itself. It also means that two constants of the same group can never share a value unnoticed, since the compiler rejects duplicate case labels.

The wording comes straight from the comments, without the group heading or the number. For the application group that gives 労災（従）・雇保, 労災（従）のみ and 雇保のみ, and I keep the full-width brackets and the middle dot as written. One oddity is that the comment for the cash payment code is headed 労保社保, whereas the group is about 支払方法. Only the part after the colon, 現金, matters for the label, so the heading does not affect the result, and I describe the new method as 労保支払方法ID.

Next is what to do with a value that no constant covers. Throwing would turn one bad row into a failed screen, which is too harsh for a display helper. Returning the raw value would put a bare "5" where a word is expected, and it could be mistaken for a real label. Returning null would push a check onto every caller that calls a method on the text. I settle on string.Empty after the switch, so an unknown code simply shows as blank. A null argument takes the same path, because a C# switch on a null string matches none of these labels and does not throw.

Take the end reason as an example. With the value "9" the present lines offer the constant ROUHO_END_REASON_OTHERS to compare against and nothing that yields the text, so the caller has to supply その他 itself. With the new method, GetRouhoEndReasonName("9") returns その他, and GetRouhoEndReasonName("2") returns 組合離脱. GetRouhoEndReasonName("5") returns an empty string, since the codes in that switch run from "1" to "4" and then jump to "9".

The same value in different groups shows why the split matters. GetRouhoPayName("2") gives 口座振替, while GetRouhoCalcName("2") gives 契約金額. The groups also differ in where they begin: "0" is meaningful for the start and payment groups, giving 加入しない and 現金, but GetRouhoApplyName("0") is blank because that group has no such code. Matching is exact, so a padded "2 " or a full-width ２ also gives a blank. I do not trim or normalise, because the constants themselves are compared as exact strings and the label should not accept something that a comparison against them would refuse.

Compatibility is simple. Every constant keeps its name, type and value, so code that compares against them or stores them behaves as before. The class is static and the new members are static methods, so nothing has to be instantiated. I put each method directly after the last constant of its group. The next declaration after the end reasons is 健保区分, which is a separate family, and I leave it alone so that this stays a 労保 matter.

Tests should pin every code in each group to its exact text, passing the literal value and not the constant, so that an accidental change of a value is caught too. That makes three cases each for start, apply and pay, two for calc and five for the end reason. Then one value outside each group, an empty string and null should all give an empty string. The "2" case across all five methods deserves its own check, because a label pasted into the wrong group is the most likely mistake here.

The cost that remains is that the wording now stands both in a comment and in a return statement, and the two have to be kept in step by hand. I accept that, because they sit within a few lines of each other and the comments still serve tooltips in the editor. Replacing existing mappings in screens or reports with these methods is a separate step, since each of those texts would first have to be compared with the wording here.

@@ -334,6 +334,22 @@
         /// </summary>
         public const string ROUHO_START_ID_ADMIN = "2";
         /// <summary>
+        /// 労保任意継続加入の表示名を取得する（該当なしは空文字）
+        /// </summary>
+        public static string GetRouhoStartName(string id)
+        {
+            switch (id)
+            {
+                case ROUHO_START_ID_NOT_JOIN:
+                    return "加入しない";
+                case ROUHO_START_ID_INDIVIDUAL:
+                    return "あり（個人）";
+                case ROUHO_START_ID_ADMIN:
+                    return "あり（事務組合）";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 労保加入適用ID　１：労災（従）・雇保
         /// </summary>
         public const string ROUHO_APPLY_ID_BOTH = "1";
@@ -346,6 +362,22 @@
         /// </summary>
         public const string ROUHO_APPLY_ID_KOYO = "3";
         /// <summary>
+        /// 労保加入適用IDの表示名を取得する（該当なしは空文字）
+        /// </summary>
+        public static string GetRouhoApplyName(string id)
+        {
+            switch (id)
+            {
+                case ROUHO_APPLY_ID_BOTH:
+                    return "労災（従）・雇保";
+                case ROUHO_APPLY_ID_ROUSAI:
+                    return "労災（従）のみ";
+                case ROUHO_APPLY_ID_KOYO:
+                    return "雇保のみ";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 労保社保　0：現金
         /// </summary>
         public const string ROUHO_PAY_ID_CASH = "0";
@@ -358,6 +390,22 @@
         /// </summary>
         public const string ROUHO_PAY_ID_ACC_TRANSFER = "2";
         /// <summary>
+        /// 労保支払方法IDの表示名を取得する（該当なしは空文字）
+        /// </summary>
+        public static string GetRouhoPayName(string id)
+        {
+            switch (id)
+            {
+                case ROUHO_PAY_ID_CASH:
+                    return "現金";
+                case ROUHO_PAY_ID_TRANSFER:
+                    return "振替";
+                case ROUHO_PAY_ID_ACC_TRANSFER:
+                    return "口座振替";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 労保精算計算区分 1：支給額
         /// </summary>
         public const string ROUHO_CALC_ID_WAGE_SUMMARY = "1";
@@ -366,6 +414,20 @@
         /// </summary>
         public const string ROUHO_CALC_ID_CONTRACT_AMOUNT = "2";
         /// <summary>
+        /// 労保精算計算区分の表示名を取得する（該当なしは空文字）
+        /// </summary>
+        public static string GetRouhoCalcName(string id)
+        {
+            switch (id)
+            {
+                case ROUHO_CALC_ID_WAGE_SUMMARY:
+                    return "支給額";
+                case ROUHO_CALC_ID_CONTRACT_AMOUNT:
+                    return "契約金額";
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 労保加入終了理由 1：廃止
         /// </summary>
         public const string ROUHO_END_REASON_ABOLITION = "1";
@@ -385,6 +447,26 @@
         /// 労保加入終了理由 9：その他
         /// </summary>
         public const string ROUHO_END_REASON_OTHERS = "9";
+        /// <summary>
+        /// 労保加入終了理由の表示名を取得する（該当なしは空文字）
+        /// </summary>
+        public static string GetRouhoEndReasonName(string id)
+        {
+            switch (id)
+            {
+                case ROUHO_END_REASON_ABOLITION:
+                    return "廃止";
+                case ROUHO_END_REASON_REASSIGNMENT:
+                    return "組合離脱";
+                case ROUHO_END_REASON_INDIVIDUAL:
+                    return "個人";
+                case ROUHO_END_REASON_NOT_LABORER:
+                    return "大工他に変更";
+                case ROUHO_END_REASON_OTHERS:
+                    return "その他";
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// 健保区分：一般
         /// </summary>
